Extended addresses, the ones with bit 31 set, are documented as not following the packed layout, yet asking for their hardware type or decoding them still gives a type, site, controller, sub-controller and point. Those values are meaningless and can match real hardware, so an extended address can pass for a door it has nothing to do with. Such an address should decode as unknown hardware with every number zero. Likewise, text for a number too wide to be a packed address should show that number, not some device. Ordinary addresses must decode and print exactly as today.

The class summary sets the rule: bit 31 marks an extended address, and such an address does not follow the layout of type, sub-controller, point, controller and site. IsExtended carries the rule as packed < 0. The two readers that matter most do not apply it. ToHardwareType masks with TypeMask and casts whatever is left, and Decode calls ToHardwareType and then shifts and masks the four numbers, for any int at all.

The harm is that the answer looks reasonable. Take -2113666975, which is 0x82040061. Today Decode gives the type whose value is 1, site 1, controller 2, sub-controller 3 and point 0. That is exactly what it gives for 33816673, the ordinary address 0x02040061, because the only difference between the two is the bit that every mask throws away. A caller cannot tell from the result that the first value was never in this layout. With -1 it gets type value 31, site 63, controller 255, sub-controller 127 and point 31, which is simply every mask read back.

Some callers protect themselves. The alarm and transaction code test IsExtended on the address before they work with its parts. Others probably do not: the status code passes a converted address straight to ToHardwareType, and the Milestone event manager casts to int and calls Decode. The keycard code checks a device type against DoorTypes, and if that type comes from an address, which I think is likely, an extended one whose low five bits equal a door type is treated as a door. Asking each caller to remember the test is how the gap arises, so I want the rule inside the readers.

For the type the honest answer is HardwareTypes.Unknown. The member already serves in ToString(int) as the starting value of the type before decoding, so I invent nothing, and it is not in DoorTypes, so the door check falls the right way by itself. Throwing is the other option, and I reject it: these helpers read stored event and status data, and one extended address should not stop a whole list from loading when the caller merely wants to know what kind of hardware it is.

For the numbers I choose 0. ToString(int) starts its own locals at 0 too, so that is the natural empty value here. Leaving the ref arguments untouched is tempting, since ref permits it, but a caller that reuses its variables across rows would then see the site and controller of the previous row beside an unknown type. Decode should overwrite all five every time. Zero is not a perfect marker, as controller 0 and point 0 can be encoded, so the type is the signal and the comment on Decode has to say what comes back.

I let Decode keep taking its type from ToHardwareType, so the decision about the type stands in one place. Decode then only has to clear the numbers and return before the shifts. With the new lines, -2113666975 and -1 both come back as Unknown, 0, 0, 0, 0, while 33816673 skips the branch and still gives type value 1, site 1, controller 2, sub-controller 3, point 0.

The text side has a relative of the same fault. ToString(int) is already right for extended addresses: it returns the plain number before it decodes. ToString(long), however, casts to int without looking, so bits above the low 32 vanish. The value 4328783969 is 33816673 with bit 32 set, and it prints today as the type with value 1 followed by 1:2:3. That number cannot be a packed address, and naming a device for it is the same mistake of reading the layout where there is none. The new lines return "4328783969" instead.

The bounds there need care. An extended address may reach the long overload in two forms: sign-extended, as -2113666975, or as the unsigned value 2181300321. Both carry the same 32 bits, and both print as -2113666975 today. I keep that, so the accepted range runs from int.MinValue up to uint.MaxValue inclusive, and only what lies outside it is printed as it stands. Using int.MaxValue as the upper limit would change the text of the unsigned form, which nobody needs.

A few comments have to follow the behaviour. The class summary should say what Decode and ToHardwareType answer for an extended address, DoorTypes can state that Unknown is not a member, and IsExtended deserves a line, because it is now the way to tell an extended address from an ordinary one that has an unknown type. No signature changes, so callers compile as they do now, and those that test IsExtended first see no difference.

What remains to be checked is whether any caller leans on the accidental values. The Milestone event manager is the one I would look at, since it names the decoded numbers slot, port, channel and port index. If it ever receives a value with bit 31 set, it will now see unknown hardware and zeros, which by the documented layout is correct, but its handling of an unknown type should be confirmed.

Tests should pin pairs that differ only in bit 31, such as 33816673 and -2113666975, through both ToHardwareType and Decode, with the ref arguments filled with non-zero values beforehand so that stale data shows up. Encoding and decoding a door with a point should still round-trip. For text I would cover both long forms of the extended value, uint.MaxValue, which still prints "-1", and the first value above it, which prints "4294967296".

@@ -5,7 +5,9 @@
   /// <summary>
   /// DNA Fusion hardware addresses packed into an int: bits 0-4 hardware type, 5-11 sub-controller
   /// (or door, group, schedule number), 12-16 point, 17-24 controller, 25-30 site. Bit 31 marks an
-  /// extended address, which does not follow this layout.
+  /// extended address, which does not follow this layout: its other bits are no hardware type, site,
+  /// controller, sub-controller or point. Decode and ToHardwareType answer HardwareTypes.Unknown,
+  /// and 0 for the numbers, instead of whatever those bits happen to hold.
   /// </summary>
   public static class PackedAddress
   {
@@ -18,6 +20,10 @@
     /// <summary>Site and controller bits of an address.</summary>
     public const int ControllerAddressMask = 0x7FFE0000;
 
+    /// <summary>
+    /// The hardware types that stand for a door. HardwareTypes.Unknown is not among them, so the
+    /// type of an extended address never passes for a door.
+    /// </summary>
     public static readonly ICollection<HardwareTypes> DoorTypes = new HashSet<HardwareTypes>
     {
       HardwareTypes.Door, HardwareTypes.AccessPanelDoorPoint, HardwareTypes.AccessPanelReaderPoint,
@@ -33,20 +39,43 @@
            | ((int)type & TypeMask);
     }
 
+    /// <summary>
+    /// Splits an address into its hardware type and numbers. An extended address has none of them:
+    /// it gives HardwareTypes.Unknown and 0 for every number. All five arguments are overwritten
+    /// in either case.
+    /// </summary>
     public static void Decode(int packed, ref HardwareTypes type, ref int site, ref int controller, ref int subController, ref int point)
     {
       type = ToHardwareType(packed);
+      if (IsExtended(packed))
+      {
+        site = 0;
+        controller = 0;
+        subController = 0;
+        point = 0;
+        return;
+      }
       site = (packed >> SiteShift) & SiteMask;
       controller = (packed >> ControllerShift) & ControllerMask;
       subController = (packed >> SubShift) & SubMask;
       point = (packed >> PointShift) & PointMask;
     }
 
+    /// <summary>
+    /// The hardware type of an address; HardwareTypes.Unknown for an extended address, whose low
+    /// bits are not a type.
+    /// </summary>
     public static HardwareTypes ToHardwareType(int packed)
     {
+      if (IsExtended(packed))
+        return HardwareTypes.Unknown;
       return (HardwareTypes)(packed & TypeMask);
     }
 
+    /// <summary>
+    /// Whether bit 31 is set. This tells an extended address from an ordinary one whose hardware
+    /// type is unknown; the decoded type alone does not.
+    /// </summary>
     public static bool IsExtended(int packed)
     {
       return packed < 0;
@@ -70,17 +99,25 @@
       return (int)(displayCode & 0xFFFF);
     }
 
+    /// <summary>
+    /// The address as text. A number that does not fit in 32 bits, signed or unsigned, is no packed
+    /// address and is given as it stands.
+    /// </summary>
     public static string ToString(long packed)
     {
+      // Up to uint.MaxValue: an extended address may arrive without its sign.
+      if (packed < int.MinValue || packed > uint.MaxValue)
+        return packed.ToString();
       return ToString((int)packed);
     }
 
     /// <summary>
     /// The address as text, e.g. "Door 1:2:3": site, controller, then the sub-controller and point
-    /// where the type has them.
+    /// where the type has them. An extended address is given as its plain number.
     /// </summary>
     public static string ToString(int packed)
     {
+      // Decode has no type or numbers to offer here; only the value identifies the address.
       if (IsExtended(packed))
         return packed.ToString();
       HardwareTypes type = HardwareTypes.Unknown;
